The shared-folder icon is always filled with one fixed color, while the ordinary folder icon can take its color from the theme of a given context. Wherever the two appear together under a theme whose accent is a different color, they look like they belong to different sets. Callers should be able to ask for the shared-folder icon for a context id and get it filled with that theme's accent color, with the person and check mark staying white. Asking for it without a context must keep giving exactly the icon it gives today.

GetFolderSharedIcon takes no argument, so it has nothing from which to resolve a theme. It looks up the key "FolderShared", and when nothing is cached it builds the folder body with ColorUtility.CreateColor(255, 105, 136, 255) and stores the result under that same key. The class header says that GetFolderIcon resolves a theme from a contextId and takes its color from there. So an ordinary folder can follow the theme and a shared one cannot, although they probably sit next to each other in the same lists.

The simplest thing for callers is to accept a contextId on the same method name. EMIcons already pairs a parameterless GetFolderIcon() with the themed one, so offering both forms of the shared folder fits how the class is used. I want a separate overload and not an optional parameter: the parameterless signature stays as it is, and code that already calls it or passes it as a delegate keeps compiling with the same meaning. I also don't want to switch the existing form to some default theme, because that changes a color for callers who never asked for it.

The two forms differ in only two things, the cache key and the body color. The person, the shape below it and the check are the same artwork, so copying the whole getter would leave two sets of path data to keep aligned. I put the build steps in one private method, BuildFolderSharedIcon, which takes the key and a theme, where a null theme means the fixed color. Lookup and store then both use the key parameter, which removes the chance of the two strings drifting apart in this icon.

The color itself needs a little care. AccentColor is cast to CPThemeColor before its Color is read, and I don't want to declare a parameter or a conditional expression that assumes which type that and CreateColor return. Choosing between two PathIconPart constructions with an if and else lets each value go straight to the constructor. The folder outline goes in a local string so both branches draw precisely the same shape. The cast runs only when the themed icon is built, and it throws InvalidCastException if the accent is some other kind of object.

The key must carry the theme name, otherwise the first theme requested would fix the color for all the others. Simply appending the name to "FolderShared" has a trap: a theme with an empty name would land on the fixed icon's own key, and whichever was built first would be returned for both. I use the prefix "ThemedFolderShared" instead, which can never equal "FolderShared" whatever the name is. As with any entry keyed by name, a theme that changes its accent but keeps its name still gets the icon that was built first.

Take a context whose theme is named "Dark" with an accent other than the fixed color. Today the only available call looks up "FolderShared" and returns a body colored CreateColor(255, 105, 136, 255), whatever the theme. With the new form, passing that context id looks up "ThemedFolderSharedDark" and on a miss fills the body with Dark's accent. Calling without an argument still passes "FolderShared" and a null theme, so it builds the same body color and the same parts in the same order.

I keep the person and check at CreateColor(255, 255, 255, 255) in both forms, since the request is about matching the folder body. The cost is that a very pale accent gives them little contrast; picking a contrasting glyph color is a separate design decision. The comments also need to follow: the header lists which getters depend on a theme, and the note saying that no theme is involved stops being true.

A test should pin that the parameterless call still fills the body with the fixed color, and that a context call fills it with that theme's accent. It should request two themes with different names and accents and check that they give different icons, and that repeating one returns the same instance. It is also worth requesting the themed and fixed icons in both orders, including with an empty theme name, to show that neither replaces the other.

@@ -2,10 +2,11 @@
  * Builds vector icons out of path-data parts on first request and caches each one under a string
  * key. Every getter follows the same steps: ask the base CheckForIcon for its key, and only when
  * that returns null fill a CPList with PathIconPart entries, wrap the list in a new PathIcon and
- * write it to _iconsByKey under the same key. GetClearElementIcon and GetFolderIcon resolve a
- * theme from a contextId and append the theme name to the key, because their parts take colors
- * from that theme. The other getters use fixed keys and fixed or zero colors, so one icon serves
- * every caller.
+ * write it to _iconsByKey under the same key. GetClearElementIcon, GetFolderIcon and the
+ * GetFolderSharedIcon overload with a contextId resolve a theme from that contextId and append the
+ * theme name to the key, because their parts take colors from that theme. The other getters use
+ * fixed keys and fixed or zero colors, so one icon serves every caller. Both GetFolderSharedIcon
+ * overloads go through BuildFolderSharedIcon, which takes the steps above for them.
  */
 using Infragistics;
 
@@ -254,16 +255,44 @@
             return Icon;
         }
         
+        /// <summary>
+        /// Returns the shared folder in its fixed color. No theme is involved, so the key
+        /// "FolderShared" is shared by all callers.
+        /// </summary>
         public PathIcon GetFolderSharedIcon() {
-            PathIcon Icon = base.CheckForIcon("FolderShared");
-            if ((Icon == null)) {
-                CPList CPList = new CPList();
-                // No theme is involved, so the key "FolderShared" is shared by all callers. The
-                // folder shape is passed a fixed CreateColor value and false.
-                CPList.Add(new PathIconPart(ColorUtility.CreateColor(255, 105, 136, 255), false, "M4.54789002,19.2906094 C3.81413748,19.2906094 3.21680743,18.7157794 3.21680743,18.0094376 L3.21680743,5.99056238 C3.21680743,5.28422055 3.81413748,4.70939057 4.54789002,4.70939057 L10.1599665,4.70939057 L11.6192503,6.42784556 L19.4523669,6.42784556 C20.1863763,6.42784556 20.7831926,7.00242409 20.7831926,7.70901738 L20.7831926,18.0094376 C20.7831926,18.7157794 20.1863763,19.2906094 19.4523669,19.2906094 L4.54789002,19.2906094 Z"));
+            return BuildFolderSharedIcon("FolderShared", null);
+        }
+        
+        /// <summary>
+        /// Returns the shared folder filled with the accent color of the theme that contextId
+        /// resolves to, so that it matches the folder from GetFolderIcon for the same contextId.
+        /// </summary>
+        public PathIcon GetFolderSharedIcon(string contextId) {
+            CPTheme CPTheme = ThemeManager.Theme(contextId);
+            // The prefix differs from the fixed key "FolderShared", so that even a theme with an
+            // empty name cannot share a cache entry with the fixed-color icon.
+            return BuildFolderSharedIcon(("ThemedFolderShared" + CPTheme.Name), CPTheme);
+        }
+        
+        /// <summary>
+        /// Looks up or builds the shared folder under the given key. A null theme selects the
+        /// fixed folder color; otherwise the folder takes the theme's accent color.
+        /// </summary>
+        private PathIcon BuildFolderSharedIcon(string key, CPTheme theme) {
+            PathIcon Icon = base.CheckForIcon(key);
+            if ((Icon == null)) {
+                CPList CPList = new CPList();
+                string folderPath = "M4.54789002,19.2906094 C3.81413748,19.2906094 3.21680743,18.7157794 3.21680743,18.0094376 L3.21680743,5.99056238 C3.21680743,5.28422055 3.81413748,4.70939057 4.54789002,4.70939057 L10.1599665,4.70939057 L11.6192503,6.42784556 L19.4523669,6.42784556 C20.1863763,6.42784556 20.7831926,7.00242409 20.7831926,7.70901738 L20.7831926,18.0094376 C20.7831926,18.7157794 20.1863763,19.2906094 19.4523669,19.2906094 L4.54789002,19.2906094 Z";
+                // Only the folder shape depends on the theme. As in GetFolderIcon, the cast throws
+                // InvalidCastException if AccentColor is not a CPThemeColor at run time.
+                if ((theme == null)) {
+                    CPList.Add(new PathIconPart(ColorUtility.CreateColor(255, 105, 136, 255), false, folderPath));
+                } else {
+                    CPList.Add(new PathIconPart(((CPThemeColor)theme.AccentColor).Color, false, folderPath));
+                }
                 // This is a circle of radius about 1.57 centered at (11.35,11.04). The following
                 // part is a rounded shape below it, spanning x 8.41 to 14.23 and y 13.26 to 16.77.
-                // Both use CreateColor(255, 255, 255, 255).
+                // Both use CreateColor(255, 255, 255, 255), whichever color the folder has.
                 CPList.Add(new PathIconPart(ColorUtility.CreateColor(255, 255, 255, 255), false, "M12.9191979,11.0448519 C12.9191979,11.906514 12.2171671,12.604963 11.3510863,12.604963 C10.4850054,12.604963 9.78297463,11.906514 9.78297463,11.0448519 C9.78297463,10.1831898 10.4850054,9.48474087 11.3510863,9.48474087 C12.2171671,9.48474087 12.9191979,10.1831898 12.9191979,11.0448519 Z"));
                 CPList.Add(new PathIconPart(ColorUtility.CreateColor(255, 255, 255, 255), false, "M8.40687667,16.7652591 L8.40687667,15.0119915 C8.40687667,14.0456588 9.19280271,13.2587238 10.1622916,13.2587238 L12.4758764,13.2587238 C13.4457848,13.2587238 14.2312913,14.0436885 14.2312913,15.0119915 L14.2312913,16.7652591 L8.40687667,16.7652591 Z"));
                 // This is the only part of the icon passed true, with round caps and joins. It is
@@ -271,7 +300,7 @@
                 // point is repeated.
                 CPList.Add(new PathIconPart(ColorUtility.CreateColor(255, 255, 255, 255), true, CPStrokeCap.Round, CPStrokeJoin.Round, "M17.567173, 11.500000L15.632680, 13.500000L14.567173, 12.398412L14.567173, 12.398412"));
                 Icon = new PathIcon(0, 24, CPList);
-                _iconsByKey["FolderShared"] = Icon;
+                _iconsByKey[key] = Icon;
             }
             return Icon;
         }
